The audit expiry worker's loop does too much at once. It checks whether auditing is active, reports when it is not, runs the expire and purge passes, and sleeps in two different branches. Because everything shares one block, the expirer and its DI scope stay alive through the whole fifteen-minute pause, long after their work is done.

Please simplify the loop so that it shows only the schedule, and release the scope as soon as a pass finishes. Checks, warning text, pass order, both wait lengths and behaviour on shutdown must stay as they are.

The loop in `ExecuteAsync` has two branches, and each mixes a decision, some work and a wait. The invalid branch logs the warning and sleeps for `AuditValidator.RetryInterval`. The valid branch creates a scope, resolves `IAuditExpirer`, awaits `ExpireRecordsAsync` and then `PurgeRecordsAsync`, builds a fifteen-minute `TimeSpan` and sleeps. To see the schedule, which is all the loop should really express, I have to read through the service resolution and the logging as well.

The mixing has a concrete effect. `using var scope` lives until the end of its enclosing block, and that block also contains `await Task.Delay(delay, stoppingToken)`. So the scope, and whatever was resolved from it, is disposed only after the pause. The comment there says disposal comes at the end of each iteration, which is accurate but easy to read as "when the work is done". In practice the objects are idle for nearly all of their lifetime. If the expirer holds something like a database context, which is probable but would need checking, that is held for the pause too.

Take a purge pass that finishes at 10:00. Under the present lines the delay starts at 10:00 with the scope still open, and disposal happens at about 10:15, just before the next check. With the work in its own method, the scope is disposed at 10:00 when that method returns, and only then does the delay begin. The next check still comes at about 10:15. The timing of the disposal is the one difference anything outside the loop can observe, and it is the one I want.

Now take a status that is not valid, for instance because the end-on date check fails. Today the warning "Auditing is disabled" is logged with the combined result as its `message` property, then the loop waits for the retry interval and checks again, without creating a scope. Under the new lines `IsAuditActive` logs that same warning with that same property and returns false, and the loop waits for the same interval before it continues. No scope is created on that path either.

I could fix the lifetime alone by wrapping the two passes in a braced `using` statement inside the else branch. That adds another level of nesting to a method that already has try, while and if/else, and leaves the loop just as crowded. Moving the passes into `RunExpiryCycleAsync` ties the scope to the method body, so the lifetime follows from the structure, and a wait added to the loop later cannot stretch it again by accident.

I also considered having one method return the next delay, so that the loop ends in a single `Task.Delay`. It looks neat, but the retry interval belongs to the validator and the fifteen minutes belong to this worker, and merging them would hide which pause applies when. Two explicit waits with an early `continue` read more plainly. The retry call also keeps passing `AuditValidator.RetryInterval` straight to `Task.Delay`, so I need no assumption about its type.

`CheckAuditStatus` has a single use in the loop, and its result is needed only to decide and to fill in the warning. I fold the warning into it and let it return a bool under the name `IsAuditActive`. The three validator calls keep their order and are still all evaluated through `AddResult`, so the logged text goes on covering every check rather than stopping at the first failure. The `endOn` local is assigned and never read, so it becomes a typed discard; I keep `DateTime` in it so that the call binds exactly as it does now.

Cancellation needs care because the comment about it sits on the retry wait only, while the fifteen-minute wait behaves the same way. Both waits still receive `stoppingToken` and both still sit inside the try, so a stop during either one reaches the `OperationCanceledException` handler and ends the loop quietly. I move the explanation into that otherwise empty handler, where it covers both. The two passes take no token today and still take none, so a stop during a pass is noticed once both passes have finished, as before.

Failures keep their route too. An exception from resolving the expirer, from either pass or from disposing the scope passes through the awaited `RunExpiryCycleAsync` into the general handler, which logs it and ends the service. If a pass throws, the scope is still disposed on the way out, because the `using` declaration guarantees that in the new method just as it does in the loop. A disposal failure would now surface before the pause instead of after it, which follows directly from releasing earlier.

The remaining pieces are small. The fifteen minutes become a named `ExpiryInterval` beside the fields, so the loop says what it waits for. The opening comment of the file should state that the scope is released before the wait, since that is now deliberate. The program registers the worker through `AddHostedService<AuditExpiryService>()`, and nothing I touch changes the type or any public member, so that registration goes on working unmodified.

A test should pin down the lifetime first: register a disposable fake expirer, start the service with a validator that accepts everything, and await a disposal signal with a short timeout while the worker is still in its long pause. The present code would time out there. The same fake can record that expire runs before purge. A second case with a failing validator should assert that the warning is logged and that no expirer is resolved, and stopping the service during either wait should complete without an error being logged.

@@ -2,8 +2,9 @@
  * Runs the audit expirer in a background loop every 15 minutes while the configured client is PPM,
  * auditing is enabled and the end-on date check passes. When any of these checks fails, it waits
  * the validator's retry interval and checks again. Each cycle creates a fresh DI scope for the
- * transient expirer, runs the expire pass before the purge pass, and ignores the delays they
- * return. AddAudit registers this service only on platforms other than Windows.
+ * transient expirer, runs the expire pass before the purge pass, ignores the delays they return,
+ * and disposes the scope before the 15 minute wait begins. AddAudit registers this service only
+ * on platforms other than Windows.
  */
 using TALMEVIO.Logging.Structured;
 using TALMEVIO.PersonalPrint.Service.Models.Audit;
@@ -43,30 +44,19 @@
             {
                 while (!stoppingToken.IsCancellationRequested)
                 {
-                    var auditStatus = CheckAuditStatus();
-                    if (!auditStatus.IsValid)
+                    if (!IsAuditActive())
                     {
-                        logger.WithProperty("message", auditStatus.ToString()).LogWarning("Auditing is disabled");
-                        // Cancellation during this wait surfaces as OperationCanceledException and
-                        // ends the loop quietly.
                         await Task.Delay(AuditValidator.RetryInterval, stoppingToken);
+                        continue;
                     }
-                    else
-                    {
-                        // The scope, and the expirer resolved from it, are disposed at the end of
-                        // each iteration.
-                        using var scope = services.CreateScope();
-                        var expirer = scope.ServiceProvider.GetRequiredService<IAuditExpirer>();
-                        _ = await expirer.ExpireRecordsAsync();
-                        _ = await expirer.PurgeRecordsAsync();
 
-                        var delay = TimeSpan.FromMinutes(15);
-                        await Task.Delay(delay, stoppingToken);
-                    }
+                    await RunExpiryCycleAsync();
+                    await Task.Delay(ExpiryInterval, stoppingToken);
                 }
             }
             catch (OperationCanceledException)
             {
+                // Cancellation during either wait surfaces here and ends the loop quietly.
             }
             catch (Exception ex)
             {
@@ -81,19 +71,47 @@
 
         /// <summary>
         /// Combines the client check against PPM, the enabled check and the end-on date check;
-        /// unlike the PPM reporter, no gateway check is made here.
+        /// unlike the PPM reporter, no gateway check is made here. Logs the combined result as a
+        /// warning when any check fails.
         /// </summary>
-        private AuditValidationResult CheckAuditStatus()
+        /// <returns>True when an expiry cycle may run; otherwise false.</returns>
+        private bool IsAuditActive()
         {
-            DateTime endOn;
-            return validator.ValidateAuditClient(out _, AuditClient.PPM)
+            AuditValidationResult auditStatus = validator.ValidateAuditClient(out _, AuditClient.PPM)
                 .AddResult(validator.ValidateIsEnabled(out _))
-                .AddResult(validator.ValidateEndOnDate(out endOn));
+                .AddResult(validator.ValidateEndOnDate(out DateTime _));
+
+            if (!auditStatus.IsValid)
+            {
+                logger.WithProperty("message", auditStatus.ToString()).LogWarning("Auditing is disabled");
+            }
+
+            return auditStatus.IsValid;
+        }
+
+        /// <summary>
+        /// Runs one expire pass followed by one purge pass. The scope, and the expirer resolved
+        /// from it, are disposed when the passes are done, so neither is held while the worker
+        /// waits for the next cycle.
+        /// </summary>
+        private async Task RunExpiryCycleAsync()
+        {
+            using var scope = services.CreateScope();
+            var expirer = scope.ServiceProvider.GetRequiredService<IAuditExpirer>();
+
+            // The returned delays are ignored; the worker keeps its own fixed interval.
+            _ = await expirer.ExpireRecordsAsync();
+            _ = await expirer.PurgeRecordsAsync();
         }
 
         #endregion 
 
         #region Fields
+        /// <summary>
+        /// Wait between the end of one expiry cycle and the next audit check.
+        /// </summary>
+        private static readonly TimeSpan ExpiryInterval = TimeSpan.FromMinutes(15);
+
         private readonly IServiceProvider services;
         private readonly IAuditValidator validator;
         private readonly ILogger<AuditExpiryService> logger;
